Certificate data can only be read one certificate at a time. When a signature body, a signature file, a data-and-signature pair or a stored EDS record holds several certificates or signatures, callers get the first one and cannot learn about the rest, so a document signed by two people shows one. Callers should be able to get all of them, in order, from each of these four sources. They must be able to tell "nothing found" (empty) from "crypto is off or reading failed" (null, failure logged). Certificates read this way from stored EDS records should be cached like today's. Existing calls must behave as they do now.

The existing methods each return a single StampInfo. For a signature body the crypto helper hands back an array, and the method builds a stamp from its first element; the comment there says outright that with several certificates only the first is used. The file variant asks the helper in the same way. The data-and-signature variant takes the SignCert of signInfo[0], and the EDS record variant takes FirstOrDefault. So the data about further certificates is already obtained, and then thrown away at the last step.

That is a real gap for a helper whose job is to describe who signed something. A signature container can carry more than one signature, and a caller who wants to show stamps for all of them has no route through this class. Nothing in the result hints that more existed either, so the caller cannot even warn about it.

Changing the existing return types is out of the question. The tests read Subject directly from the result of LoadCertInfo and GetCertInfo and assert null in some cases, so the single-stamp methods have to stay as they are. I therefore add a plural sibling for each source that can hold several: GetCertInfos for a body, GetCertInfosFromFile for a file, and two LoadCertInfos overloads. The lookup by certificate id identifies one certificate, so it gets no counterpart.

I consider making the single methods take the first item of the plural ones, which would be shorter. It would change behaviour, though. Today only the first certificate is turned into a StampInfo, so a second one that cannot be converted does no harm. If the single method built the whole list first, that second certificate would make it fail. The failure rules differ as well: an exception from the helper for a signature body reaches the caller today, while the LoadCertInfo methods log it and return null. Keeping the single paths separate preserves all of that.

The plural methods need one clear contract instead of four inherited ones. I settle on this: null means that server crypto is off, or that something threw, in which case it is logged; an empty list means that the source was read and held nothing. The single methods cannot express that difference, because they return null for both. For a signature body this means the plural form does not throw where the single form does, and I say so in its summary, since someone moving from one to the other would otherwise be surprised.

This contract lives in one private method, ReadAll, which checks HasServerCrypto, runs the given read and turns the result into a list, all inside one try. The placement of ToList matters. Select is lazy, so the StampInfo constructors do not run until the sequence is enumerated. If ReadAll returned the sequence itself, a bad certificate would throw later in the caller's loop, outside the catch. Building the list inside the try closes that hole, and it also means the caller can enumerate the result repeatedly without creating stamps again.

A partial failure needs a decision. If the second of three certificates cannot be converted, I could skip it and return two. For signatures that is the worse answer, because the caller would present an incomplete set of signers as the whole set. I let the exception fail the entire call, so the result is either complete or null, with the cause in the trace.

Take a signature body from which the helper returns two certificates, A and B. GetCertInfo gives the stamp for A, both now and afterwards, and B is lost. GetCertInfos gives a list of two stamps, A and then B, in the order of the helper's array. With a body from which the helper returns an empty array, GetCertInfo gives null, as now, while GetCertInfos gives a list with a Count of 0. With crypto off, both give null.

For the data-and-signature pair I build each stamp from SignCert, exactly as the single method does with signInfo[0]. For the stored record the single method passes the whole signature object to the StampInfo constructor, and the plural form does the same. The two constructors probably fill different fields, so I keep each pair of methods on the same constructor. That way the first element of the list is made in the same way as the single result.

The stored record has one more duty, the cache. The single method adds its stamp under signInfo.SignCert.CertId, and GetCertInfo by id returns that entry when no validity check is asked for. The plural form adds every signature it reads. For a record signed with certificates A and B, LoadCertInfo caches only A, so a later lookup of B by id still goes to the crypto helper. After LoadCertInfos, both ids are answered from the cache. TryAdd keeps its meaning: an entry already present for A is not replaced, and if the same certificate signed twice, the list holds two stamps and the cache keeps the first.

I add to the cache only after all stamps for the record are built. If I added them while projecting, a record whose second signature cannot be converted would return null yet leave its first certificate behind in the cache. Collecting the id and stamp together first, and then looping over them, avoids that at the cost of a small temporary list. The alternative of caching inside the Select would also hide a side effect in a lazy query, which is harder to reason about.

Both record methods need the stored bytes, so reading them moves into ReadContents. The present code resets the position of the memory stream before calling ToArray, but ToArray copies the whole buffer whatever the position is, so the reset has no effect and the shared version does without it. The single method still calls it inside its own try, so a failure to read the contents is still logged and gives null there. Its check for a missing signature, the ArgumentNullException and its text stay as they are.

Some comments would become wrong or misleading. The summary on the cache names LoadCertInfo as the only method that adds entries, which stops being true, and the file header describes caching in the same terms. I correct both, and the body, file and data-and-signature methods, which take only the first certificate, now point to the method that returns all of them, since that is where a reader will ask the question.

Tests should pin down the new contract with a message signed by two certificates: two stamps in the order the helper reports them, from the pair and from a stored record, with the first subject equal to the one the single method returns. After the plural load of a record, a lookup by the second certificate's id should return the very same StampInfo instance that the list holds, provided nothing cached that id earlier, because the dictionary is shared by the whole process. Passing plain data as its own signature gives null from the single method, and the plural one probably does the same, though that depends on the helper throwing rather than returning nothing, so I would check it before asserting it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server crypto helper to get certificate data as StampInfo from a certificate id, a
- * signature body, a file, a data-and-signature pair or a stored EDS record. Every method first
- * checks HasServerCrypto and returns null when crypto is off or the check throws. Certificates
- * read by LoadCertInfo(REF_FILE_EDS_Entity) are cached by certificate id in a process-wide
+ * signature body, a file, a data-and-signature pair or a stored EDS record. Every public method
+ * first checks HasServerCrypto and returns null when crypto is off or the check throws. The
+ * methods named in the plural return a stamp for every certificate found, the others for one
+ * only. Certificates read from a stored EDS record are cached by certificate id in a process-wide
  * concurrent dictionary. GetCertInfo(string, bool) returns a cached entry when no validity check
  * is asked for.
  */
@@ -21,8 +22,8 @@
 	public static class CertInfoHelper
 	{
         /// <summary>
-        /// Only LoadCertInfo(REF_FILE_EDS_Entity) adds to this cache, and only GetCertInfo(string,
-        /// bool) reads it. No code in this class removes entries.
+        /// Only LoadCertInfo and LoadCertInfos for a REF_FILE_EDS_Entity add to this cache, and
+        /// only GetCertInfo(string, bool) reads it. No code in this class removes entries.
         /// </summary>
         private static readonly ConcurrentDictionary<string, StampInfo> _stampInfos = new ConcurrentDictionary<string, StampInfo>();
 
@@ -31,6 +32,35 @@
 		/// create two.
 		/// </summary>
 		private static CarmaHelper hlp => new EdsHelperBase();
+
+		/// <summary>
+		/// Shared by the plural methods. Null means that crypto is off or that reading failed, an
+		/// empty list that nothing was found. One unreadable certificate fails the whole call, so
+		/// a returned list is never incomplete.
+		/// </summary>
+		private static IReadOnlyList<StampInfo> ReadAll(Func<IEnumerable<StampInfo>> read)
+		{
+			try
+			{
+				if (!hlp.HasServerCrypto) return null;
+				// The sequence may be lazy, so the list is built inside the try.
+				return read().ToList();
+			}
+			catch (Exception ex)
+			{
+				AppTrace.Err("Ошибка получения данных сертификатов. {0}", ex);
+				return null;
+			}
+		}
+
+		private static byte[] ReadContents(REF_FILE_EDS_Entity eds)
+		{
+			using (var ms = new MemoryStream())
+			{
+				RefFileHelper.GetContents(eds, ms);
+				return ms.ToArray();
+			}
+		}
 
 		public static StampInfo GetCertInfo(string certId, bool checkValidity = false)
 		{
@@ -73,7 +103,7 @@
 			}
 
 			// Exceptions from this call are not caught here and reach the caller. With several
-			// certificates, only the first is used.
+			// certificates, only the first is used; GetCertInfos returns them all.
 			var infos = hlp.GetCertInfo(edsBody);
 			if (infos.Length == 0)
 				return null;
@@ -81,6 +111,15 @@
 			return new StampInfo(infos[0]);
 		}
 
+		/// <summary>
+		/// All certificates of a signature body, in the order the crypto helper gives them. Unlike
+		/// in GetCertInfo(byte[]), a failure is logged and gives null.
+		/// </summary>
+		public static IReadOnlyList<StampInfo> GetCertInfos(byte[] edsBody)
+		{
+			return ReadAll(() => hlp.GetCertInfo(edsBody).Select(info => new StampInfo(info)));
+		}
+
 		public static StampInfo GetCertInfoFromFile(string fileName)
 		{
 			try
@@ -93,6 +132,7 @@
 				return null;
 			}
 
+			// Only the first certificate is used; GetCertInfosFromFile returns them all.
             var infos = hlp.GetCertInfoFromFile(fileName);
 			if (infos.Length == 0)
 				return null;
@@ -100,6 +140,15 @@
 			return new StampInfo(infos[0]);
 		}
 
+		/// <summary>
+		/// All certificates of a file, in the order the crypto helper gives them. Unlike in
+		/// GetCertInfoFromFile, a failure is logged and gives null.
+		/// </summary>
+		public static IReadOnlyList<StampInfo> GetCertInfosFromFile(string fileName)
+		{
+			return ReadAll(() => hlp.GetCertInfoFromFile(fileName).Select(info => new StampInfo(info)));
+		}
+
 		public static StampInfo LoadCertInfo(byte[] data, byte[] signature)
 		{
 			try
@@ -115,8 +164,8 @@
 			try
 			{
 				var signInfo = hlp.GetSignInfo(data, signature);
-				// The certificate of the first signature is taken. An empty result throws inside
-				// the try, is logged, and gives null.
+				// The certificate of the first signature is taken; LoadCertInfos takes them all.
+				// An empty result throws inside the try, is logged, and gives null.
 				return new StampInfo(signInfo[0].SignCert);
 			}
 			catch (Exception ex)
@@ -126,6 +175,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The certificates of all signatures in a data-and-signature pair.
+		/// </summary>
+		public static IReadOnlyList<StampInfo> LoadCertInfos(byte[] data, byte[] signature)
+		{
+			return ReadAll(() => hlp.GetSignInfo(data, signature).Select(sign => new StampInfo(sign.SignCert)));
+		}
+
+		/// <summary>
+		/// All signatures of a stored EDS record. Each certificate read is cached by its id.
+		/// </summary>
+		public static IReadOnlyList<StampInfo> LoadCertInfos(REF_FILE_EDS_Entity eds)
+		{
+			return ReadAll(() =>
+			{
+				var data = ReadContents(eds);
+				var stamps = hlp.GetSignInfo(data, data)
+					.Select(sign => new { sign.SignCert.CertId, Stamp = new StampInfo(sign) })
+					.ToList();
+				// Entries are added only after every stamp is built.
+				foreach (var item in stamps)
+					_stampInfos.TryAdd(item.CertId, item.Stamp);
+
+				return stamps.Select(item => item.Stamp);
+			});
+		}
+
 		public static StampInfo LoadCertInfo(REF_FILE_EDS_Entity eds)
 		{
 			try
@@ -140,26 +216,20 @@
 
 			try
 			{
-				using (var ms = new MemoryStream())
-				{
-					RefFileHelper.GetContents(eds, ms);
-					if (ms.CanSeek)
-						ms.Position = 0;
-					var data = ms.ToArray();
-					// The stored EDS bytes are passed as both data and signature. If no signature
-					// is found, ArgumentNullException is raised, and the catch below logs it and
-					// returns null.
-					var signInfo = hlp.GetSignInfo(data, data).FirstOrDefault();
-					if (signInfo is null)
-						throw new ArgumentNullException("Отсутствует подпись");
-
-					var stampInfo = new StampInfo(signInfo);
-					// TryAdd keeps the first entry for a certificate id, so a later load of the
-					// same certificate does not replace it.
-					_stampInfos.TryAdd(signInfo.SignCert.CertId, stampInfo);
-
-					return stampInfo;
-				}
+				var data = ReadContents(eds);
+				// The stored EDS bytes are passed as both data and signature. If no signature
+				// is found, ArgumentNullException is raised, and the catch below logs it and
+				// returns null.
+				var signInfo = hlp.GetSignInfo(data, data).FirstOrDefault();
+				if (signInfo is null)
+					throw new ArgumentNullException("Отсутствует подпись");
+
+				var stampInfo = new StampInfo(signInfo);
+				// TryAdd keeps the first entry for a certificate id, so a later load of the
+				// same certificate does not replace it.
+				_stampInfos.TryAdd(signInfo.SignCert.CertId, stampInfo);
+
+				return stampInfo;
 			}
 			catch (Exception ex)
 			{
